A remove-bonus level task whose bonus type has no icon is accepted without complaint today and only fails later, when something asks for its icon. By then the error no longer points at the bad level data. Creating such a task should fail at once with an argument error that names the unsupported bonus type. Tasks with the supported types, NONE included, must keep working and keep their icons.

The constructor takes the amount, initializes the progress and never asks whether the configured bonus type is one this goal can show. The only place that has an opinion is GetRemoveBonusIcon, whose switch covers BLAST, CROSS, LIGHTNING, NONE, BOMB and ACCUMULATED_BOMB and throws for the rest. So a wrongly configured task comes into being as a normal object, and the mistake surfaces only when its icon is requested, with a message that mentions neither the task kind nor the data it came from.

I want the check at the top of the constructor, before GetAmountValue and Initialize, so that a bad type is refused before this class sets up any progress. The base constructor has already run by then, which is probably harmless, but it still has to be checked that it registers the object nowhere. Falling back to the "any" icon would be the other way out, but it would show the player a goal that differs from the configured one and hide the data error, so I prefer to refuse.

The constructor must not carry its own list of allowed types, because a second list would drift from the switch as soon as someone adds an icon. I therefore turn the switch into a static method that reports whether a type has an icon and hands the icon back, and both the constructor and GetRemoveBonusIcon ask it. Being static, it depends on no state of a half-built object. GetRemoveBonusIcon keeps its signature and its old exception as a safeguard. The comment above the switch ties the failure to GetTaskIconType, which stops being the first point of failure, so it has to be reworded.

Take BLAST: today the task is built and the icon lookup gives REMOVE_BONUS_BLAST, and afterwards exactly the same happens. NONE is the case to be careful with, since it looks like a missing value but is a legitimate setting that maps to REMOVE_BONUS_ANY; it passes the check because the switch contains it. Now take a value that matches no case, say 99 cast to the enum: today construction goes through the type unchecked, and the later lookup throws "Uknown bonusType: 99". With the check, construction itself throws an ArgumentException for taskData whose message starts with "RemoveBonus task does not support bonusType: 99".

The visible difference for callers is the moment and the kind of the failure. LevelTaskProgressBase creates this object directly from the level data, so the exception now comes out of that creation, and it is worth checking that no shipped level relies on an unsupported type whose icon is never requested. Tests should pin down that each of the six types constructs and returns its present icon, with NONE as an explicit case, and that a type outside the switch throws ArgumentException from the constructor with the offending value in the message.

@@ -21,6 +21,14 @@
         
         public LevelTaskProgress_RemoveBonus(Welrafen.MCMU.GD.GameData gameData, ILevelTaskData taskData) : base(gameData, taskData)
         {
+            // A type without an icon is an error in the level data, so it is refused here and not
+            // later, when the HUD asks for the icon.
+            if (!TryGetRemoveBonusIcon(taskData.BonusType, out _))
+            {
+                throw new System.ArgumentException(
+                    "RemoveBonus task does not support bonusType: " + taskData.BonusType, nameof(taskData));
+            }
+
             var a = GetAmountValue();
             Initialize(a);
             SetRequiredAmount(a); // Нужно для подсветки ложкой
@@ -108,19 +116,26 @@
         // =======================
         TaskIconType GetRemoveBonusIcon(BonusType bonusType)
         {
-            // Maps six bonus types to icons. Any other value throws, so GetTaskIconType fails for
-            // a task set up with such a type.
-            switch(bonusType)
-            {
-                case BonusType.BLAST: return TaskIconType.REMOVE_BONUS_BLAST;
-                case BonusType.CROSS: return TaskIconType.REMOVE_BONUS_CROSS;
-                case BonusType.LIGHTNING: return TaskIconType.REMOVE_BONUS_LIGHTNING;
-                case BonusType.NONE: return TaskIconType.REMOVE_BONUS_ANY;
-                case BonusType.BOMB: return TaskIconType.REMOVE_BONUS_BOMB;
-                case BonusType.ACCUMULATED_BOMB: return TaskIconType.REMOVE_BONUS_ACCUMULATED_BOMB;
-            }
+            // The constructor already refuses types without an icon, the throw is a safeguard.
+            if (TryGetRemoveBonusIcon(bonusType, out var icon))
+                return icon;
 
             throw new System.Exception("Uknown bonusType: " + bonusType);
         }
+
+        static bool TryGetRemoveBonusIcon(BonusType bonusType, out TaskIconType icon)
+        {
+            // Maps six bonus types to icons. Any other value is not supported by this task.
+            switch(bonusType)
+            {
+                case BonusType.BLAST: icon = TaskIconType.REMOVE_BONUS_BLAST; return true;
+                case BonusType.CROSS: icon = TaskIconType.REMOVE_BONUS_CROSS; return true;
+                case BonusType.LIGHTNING: icon = TaskIconType.REMOVE_BONUS_LIGHTNING; return true;
+                case BonusType.NONE: icon = TaskIconType.REMOVE_BONUS_ANY; return true;
+                case BonusType.BOMB: icon = TaskIconType.REMOVE_BONUS_BOMB; return true;
+                case BonusType.ACCUMULATED_BOMB: icon = TaskIconType.REMOVE_BONUS_ACCUMULATED_BOMB; return true;
+                default: icon = default(TaskIconType); return false;
+            }
+        }
     }
 }
